The level-select tests only unlock Second Echo by calling ProgressionService.MarkCompleted by hand. No test checks that finishing First Echo through real play updates the list, that the newly unlocked level then starts from the list, that finishing both levels shows both as completed, or that replaying First Echo from the popup starts it over while it stays completed. The catalog and progression tests also leave out an unknown id's next level and whether a reset clears completed levels. The expected menu and level-list strings are copied by hand in several places, which makes new cases clumsy to write.

The level-select test shows, among other things, that once level_01 is marked completed, PLAY rebuilds the list so that First Echo reads "Completed" and Second Echo reads "Play". It gets there by calling ProgressionService.MarkCompleted("level_01") and then UIManager.Instance.ShowMainMenu(). That tests the list rendering in isolation. It leaves out the path a player actually takes: finish the level, press MAIN MENU on the popup, press PLAY, and pick the level that just unlocked.

The pieces of that path are each tested somewhere else. The_key_opens_the_exit_door_and_completes_the_level shows that Complete() leaves IsCompleted("level_01") true. The popup test shows that "click MAIN MENU" followed by "wait 3" lands on the main menu. The level-select test shows the list text. What no test does is chain them. A change that, for example, failed to clear the gameplay state when going back to the menu would still pass every current test.

The first new case plays First Echo, completes it, returns to the menu and presses PLAY. It expects the same "Completed" / "Play" text that the hand-marked case expects. It then clicks Second Echo. Two things should follow. The loading screen should appear, and LastPlayedLevelId should already read "level_02", matching what the level-choosing test pins for level_01. After "wait 5", CurrentLevel should be level_02 and the player should be at x 94, which is the x that the popup test sees after a retry of level_02. SCN_Level01 should no longer be loaded, and Time.timeScale should be back to 1.

The timeScale assertion matters. Completing a level sets it to 0 while the popup is up. The popup test only checks that it returns to 1 after MÀN TIẾP THEO. Leaving through MAIN MENU and then loading from the list is a separate path, and a level that starts frozen would be a real defect that no check catches now.

The second case finishes both levels. It plays First Echo, completes it, follows MÀN TIẾP THEO into level_02 and completes that too. Then IsCompleted("level_02") should be true, and the list reached through MAIN MENU and PLAY should read "Completed" for both entries. Today nothing checks that level_02 is recorded at all. The popup test completes level_02 twice but only looks at the disabled next-level button.

The third case covers CHƠI LẠI on First Echo. The popup test retries only level_02. Here I keep the player from before completion and then click CHƠI LẠI and wait 6, the same pattern as the popup test. After that the old player should compare as false, the level id should still be level_01, the new player should be at x -6, and timeScale should be 1. The popup should be gone, so "HOÀN THÀNH MÀN CHƠI" should not appear on screen. Retrying must not undo the completion, so IsCompleted("level_01") should stay true. I leave out any HUD coin or key text after the retry, because I cannot be sure what delta markers the HUD shows right after a reload, and the point of the case is where the player stands and what progression says.

The non-scene tests have two small gaps. The catalog test covers the last level having no next level, but not an id that is missing from the catalog. TryGetNextLevel("level_03", out next) should return false and leave next null, which is the same contract as the last-entry case. The progression test resets and checks only that LastPlayedLevelId becomes "". It never checks that completed levels are cleared. The level-select test already relies on that, since after ResetProgress Second Echo goes back to "Locked (disabled)". So adding Assert.False(ProgressionService.IsCompleted("level_01")) after the reset pins the same thing at the service level, where a failure would point straight at the cause.

The new cases need the level-list text and the main-menu text again, and these long literals are already repeated. The level-list string appears three times in one test. The main-menu string "-- frame N\n  ONE MORE ECHO\n  [PLAY]" appears three times with different frame numbers. I add two static helpers next to Complete(): LevelList(first, second), which builds "[First Echo] Take the key to the exit door. · " + first + "\n  [Second Echo] Challenge · " + second, and MainMenu(frame), which builds the frame line and the menu. These are the small option this work adds to the fixture. The status of each entry is passed in, so a new case only states which words it expects.

For example, LevelList("Play", "Locked (disabled)") produces exactly "[First Echo] Take the key to the exit door. · Play\n  [Second Echo] Challenge · Locked (disabled)", character for character what the level-select test asserts today. LevelList("Completed", "Play") produces the second literal. MainMenu(3) gives "-- frame 3\n  ONE MORE ECHO\n  [PLAY]", the bootstrap test's exact expectation.

Swapping those literals for helper calls has to keep every check as strict as it is. Assert.Equal in the bootstrap test stays an exact equality. The Contains checks still compare the same substrings. The StartsWith on "no active button 'Second Echo'" stays untouched. Nothing is loosened; only where the string is assembled changes.

The evaluation order in the refusal test needs care. Its comment says FrameCount is read before "wait 5" runs because arguments are evaluated left to right, hence +5. With Assert.Equal(MainMenu(Host.FrameCount + 5), Run("wait 5")) the first argument, including the nested call, is still evaluated fully before Run, so the comment stays true and the expected frame is the same. In the popup test, MainMenu(Host.FrameCount) sits in the first argument while the screen was captured on the line above, which matches its comment that both point to the same frame.

I considered adding a level_02 statement to Complete(), or turning the new cases into a Theory over both levels. The levels differ in spawn x (-6 versus 94), the scene to check, and what the popup offers, so a Theory would need a tuple of expectations that reads worse than three short facts. Plain facts also follow how the rest of the class is written.

One more edge matters for the new cases. Each one starts with PlayLevel, which probably begins from a fresh host the way Start("game") does, so completion from earlier tests should not carry over. If it did, the progression test's Host.Reset() followed by MarkCompleted would already be fragile in the same way. The expectations in the new cases hold only for a fresh start, where Second Echo is locked before First Echo is finished.

@@ -33,6 +33,10 @@
             // The last entry has no next level, and the out value is then null.
             Assert.False(catalog.TryGetNextLevel("level_02", out next));
             Assert.Null(next);
+            // An id that is not in the catalog has no next level either, and the out value is
+            // again null.
+            Assert.False(catalog.TryGetNextLevel("level_03", out next));
+            Assert.Null(next);
         }
 
         [Fact]
@@ -48,6 +52,8 @@
             ProgressionService.ResetProgress();
             // After a reset the last-played id is the empty string, not null.
             Assert.Equal("", ProgressionService.LastPlayedLevelId);
+            // A reset also forgets the completed levels.
+            Assert.False(ProgressionService.IsCompleted("level_01"));
         }
     }
 
@@ -61,6 +67,17 @@
         /// </summary>
         static string Complete() => Run("hold d 140");
 
+        /// <summary>
+        /// The level-select list as drawn, with the status shown after each of the two levels.
+        /// </summary>
+        static string LevelList(string first, string second) =>
+            "[First Echo] Take the key to the exit door. · " + first + "\n  [Second Echo] Challenge · " + second;
+
+        /// <summary>
+        /// The whole screen while the main menu is up at the given frame.
+        /// </summary>
+        static string MainMenu(int frame) => "-- frame " + frame + "\n  ONE MORE ECHO\n  [PLAY]";
+
         [Fact]
         public void The_bootstrap_opens_the_frontend_on_the_main_menu()
         {
@@ -68,7 +85,7 @@
             string screen = Run("wait 3");
             Assert.True(SceneManager.GetSceneByName("SCN_Frontend").isLoaded);
             // Exact equality: at frame 3 the menu title and PLAY are the only things drawn.
-            Assert.Equal("-- frame 3\n  ONE MORE ECHO\n  [PLAY]", screen);
+            Assert.Equal(MainMenu(3), screen);
         }
 
         [Fact]
@@ -76,17 +93,17 @@
         {
             Start("game");
             string screen = Run("wait 3", "click PLAY");
-            Assert.Contains("[First Echo] Take the key to the exit door. · Play\n  [Second Echo] Challenge · Locked (disabled)", screen);
+            Assert.Contains(LevelList("Play", "Locked (disabled)"), screen);
             // A locked level's button is inactive, so the click finds no button to press.
             Assert.StartsWith("no active button 'Second Echo'", Run("click Second Echo"));
             ProgressionService.MarkCompleted("level_01");
             // The menu is reopened so that PLAY rebuilds the level list from the changed
             // progression.
             UIManager.Instance.ShowMainMenu();
-            Assert.Contains("[First Echo] Take the key to the exit door. · Completed\n  [Second Echo] Challenge · Play", Run("click PLAY"));
+            Assert.Contains(LevelList("Completed", "Play"), Run("click PLAY"));
             ProgressionService.ResetProgress();
             UIManager.Instance.ShowMainMenu();
-            Assert.Contains("[First Echo] Take the key to the exit door. · Play\n  [Second Echo] Challenge · Locked (disabled)", Run("click PLAY"));
+            Assert.Contains(LevelList("Play", "Locked (disabled)"), Run("click PLAY"));
         }
 
         [Fact]
@@ -166,9 +183,54 @@
             Complete();
             string screen = Run("click MAIN MENU", "wait 3");
             // FrameCount is read after the screen was captured, and both point to the same frame.
-            Assert.Equal("-- frame " + Host.FrameCount + "\n  ONE MORE ECHO\n  [PLAY]", screen);
+            Assert.Equal(MainMenu(Host.FrameCount), screen);
             Assert.Null(Levels.CurrentLevel);
             Assert.Equal(2, SceneManager.sceneCount);
+        }
+
+        [Fact]
+        public void Finishing_First_Echo_in_play_unlocks_Second_Echo_in_the_level_select()
+        {
+            PlayLevel("First Echo");
+            Complete();
+            Run("click MAIN MENU", "wait 3");
+            // The list is reached the way a player reaches it, without marking progression by hand.
+            Assert.Contains(LevelList("Completed", "Play"), Run("click PLAY"));
+            Assert.Contains("LOADING...", Run("click Second Echo"));
+            Assert.Equal("level_02", ProgressionService.LastPlayedLevelId);
+            Run("wait 5");
+            Assert.Equal("level_02", Levels.CurrentLevel.LevelId);
+            Assert.Equal(94f, Levels.CurrentPlayer.transform.position.x);
+            Assert.False(SceneManager.GetSceneByName("SCN_Level01").isLoaded);
+            // The popup froze time; a level started from the list must not stay frozen.
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void Finishing_both_levels_shows_both_as_completed_in_the_level_select()
+        {
+            PlayLevel("First Echo");
+            Complete();
+            Run("click MÀN TIẾP THEO", "wait 5");
+            Complete();
+            Assert.True(ProgressionService.IsCompleted("level_02"));
+            Run("click MAIN MENU", "wait 3");
+            Assert.Contains(LevelList("Completed", "Completed"), Run("click PLAY"));
+        }
+
+        [Fact]
+        public void Replaying_First_Echo_from_the_popup_starts_it_over_and_keeps_it_completed()
+        {
+            PlayLevel("First Echo");
+            PlayerController before = Levels.CurrentPlayer;
+            Complete();
+            string screen = Run("click CHƠI LẠI", "wait 6");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("level_01", Levels.CurrentLevel.LevelId);
+            Assert.False(before);
+            Assert.Equal(-6f, Levels.CurrentPlayer.transform.position.x);
+            Assert.DoesNotContain("HOÀN THÀNH MÀN CHƠI", screen);
+            Assert.True(ProgressionService.IsCompleted("level_01"));
         }
 
         [Fact]
@@ -193,7 +255,7 @@
             do { Levels.LoadLevel("level_02"); Host.Frame(); } while (SceneManager.GetSceneByName("SCN_Loading").isLoaded);
             // Arguments are evaluated left to right, so FrameCount is read before "wait 5" runs;
             // hence +5.
-            Assert.Equal("-- frame " + (Host.FrameCount + 5) + "\n  ONE MORE ECHO\n  [PLAY]", Run("wait 5"));
+            Assert.Equal(MainMenu(Host.FrameCount + 5), Run("wait 5"));
             Assert.Null(Levels.CurrentLevel);
             Assert.Equal(2, SceneManager.sceneCount);
         }
